Which rows a tactic skill tooltip can show is decided by two long lists of tooltip types. One gives each type a value and the other says whether it is visible. Most entries never matter: hero stats always come out as zero, and status effects are worked out and then thrown away. Anyone adding a row type has to read and reconcile both lists to learn what appears. Make that decision in one short place that states plainly which types give a row. The tooltips themselves must not change: same rows, values, order and count limit.

Today the content of a tactic tooltip is decided in three steps that sit apart from each other. GetValue turns a type into a number, GetDisplayValue says whether the type may be shown, and Calculate combines the two with a check that drops any row that is zero at both levels. To know whether a given type can ever appear, I have to follow it through all three.

When I do that, the answer turns out to be very small. BattlePower and the hero stat types, from PSD through RGT, are all set to zero in GetValue, so their two values are always zero and the zero check drops them. GetDisplayValue says true for every one of them, which reads as if they were shown, but that answer has no effect.

The status effects fail the other way round. For Restraint, Stun, Provoke and the rest, GetValue looks in buffState and gives 1 or 0, but GetDisplayValue returns false and Calculate moves on. The lookup runs once for each level and its result is never used. Types in neither list get zero from GetValue and true from GetDisplayValue, so they drop out on the zero check as well.

That leaves exactly four types that can produce a row: Damage, Cooltime, HpHeal and CooltimeReduce. Two switches of 27 named types each are carrying a rule that needs four cases. The cost is not speed, since these lists are probably short. The cost is that the code misleads: someone who wants a new row must work out that a visible type with no value stays absent, and that a valued type marked hidden stays absent too.

The cause is that "has a number" and "may be shown" are treated as separate questions, although for a tactic ability they have the same answer. So I want one method to answer both. TryGetValue takes the ability and the type, returns true and fills value for the four types, and returns false with zero for everything else. Calculate skips the type when the answer is false.

One alternative is to keep both methods and only shorten them, for example by having GetDisplayValue name just the status effects. That removes lines but keeps the split, and the hero stats would still count as visible while never appearing. Another is a lookup table from type to a reading function. For four plain field reads that is more machinery than the problem deserves, and the switch is already the form used here.

I also consider keeping the hero stats and status effects as named cases that return false, purely as documentation. I decide against it. A long run of cases with the same result as the default is what makes the present code hard to read, and it has to be kept in step with the enum for no gain. A comment on the method can say why those two groups give no row.

Take a tooltip list of Damage, Stun and HP, with damage 100 at the current level and 120 at the next, and a stun at both. At present Damage gives 100 and 120 and is kept. Stun gives 1 and 1 but is hidden, so it is skipped. HP is visible but gives 0 and 0, so it is dropped. With the new code Damage is read the same way and kept with 100 and 120, while Stun and HP both get false from TryGetValue and are skipped before any row object is built. The result is one Damage row in both cases.

The zero check has to stay, because it still does real work for the four types. With Cooltime at 0 on both levels, TryGetValue returns true for each, the row is filled with 0 and 0, and the check drops it as it does now. With 0 at the current level and 5 at the next, the row survives with value1 0 and value2 5. So false must mean "this type gives no row", never "the number is zero"; mixing the two would lose the second case.

Calculate asks for both levels before it builds anything. Since the answer depends only on the type, the two calls always agree, and joining them with an or is mainly a way to have both out values assigned before they are used. The displayValue field on the row still needs setting, because the UI code that receives the rows may read it. Every row that passes the present visibility check has it as true, so assigning true keeps what consumers get.

There is one small difference in what is touched along the way. buffState is no longer read, so an ability that came back without that collection would no longer fail on a status-effect type. I do not expect that to arise in practice, and it changes no tooltip that can be built today. The four numeric fields are still read for the same types as before.

The signatures of Stat and LevelUp stay as they are. The stat info popup calls Stat with a count of -1 and the tactic slot widget calls LevelUp with its default count, and both keep receiving the same list. A positive count behaves the same too, because the types that are skipped now never counted towards it before: the limit applies to kept rows only.

Several comments have to move with the code. The file header names GetDisplayValue as the thing that hides status effects, the note on Calculate speaks of a type being visible, and the notes on Stat and LevelUp promise every visible row. Once there is no separate idea of visibility, those words point at nothing, so they should speak of kept rows and of TryGetValue instead.

A test worth having would pass a type list that mixes all the groups and check that only the four numeric types come back, in list order, with displayValue true. It should include a type that is zero at both levels, one that is zero only at the lower level, and a status effect that the ability really has, placed ahead of a numeric type with a count of 1. That last case pins down that a skipped type does not use up the limit. Calculate is private, so such a test would probably have to go through Stat or LevelUp with suitable table data.

@@ -2,8 +2,8 @@
  * Builds tooltip rows for a tactic skill by comparing the skill's ability at one level with its
  * ability at another. Stat compares the current level with itself, and LevelUp compares it with
  * the next level. Both go through Calculate, using the type list from the skill's tooltip table
- * entry. Calculate reads both abilities through TacticStat.GetAbility, drops the status-effect
- * types that GetDisplayValue hides, drops every row that is zero at both levels, and stops at
+ * entry. Calculate reads both abilities through TacticStat.GetAbility, makes rows only for the
+ * types that TryGetValue supplies, drops every row that is zero at both levels, and stops at
  * count kept rows when count is positive.
  */
 using UnityEngine;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// value1 and value2 come from the same level, so both columns show the same numbers. count
-        /// has no default here; zero or a negative count lists every visible row.
+        /// has no default here; zero or a negative count lists every row that Calculate keeps.
         /// </summary>
         public static System.Collections.Generic.List<TooltipData> Stat(NetCommon.TacticInfo info, int count)
         {
@@ -25,7 +25,7 @@
         /// <summary>
         /// value1 is the current level and value2 the next. For example, Damage of 100 at level 3
         /// and 120 at level 4 gives one row with value1 100 and value2 120. The default count of -1
-        /// lists every visible row.
+        /// lists every row that Calculate keeps.
         /// </summary>
         public static System.Collections.Generic.List<TooltipData> LevelUp(NetCommon.TacticInfo info, int count = -1)
         {
@@ -33,9 +33,9 @@
         }
 
         /// <summary>
-        /// Rows keep the order of tooltipType. A row is kept only when its type is visible and at
-        /// least one level is non-zero: Cooltime of 0 at both levels is skipped, while 0 at lv1 and
-        /// 5 at lv2 is kept.
+        /// Rows keep the order of tooltipType. A row is kept only when TryGetValue supplies its type
+        /// and at least one level is non-zero: Cooltime of 0 at both levels is skipped, while 0 at
+        /// lv1 and 5 at lv2 is kept.
         /// </summary>
         private static System.Collections.Generic.List<TooltipData> Calculate(NetCommon.TacticInfo info, int count, int lv1, int lv2, System.Collections.Generic.List<TooltipType> tooltipType)
         {
@@ -46,13 +46,16 @@
             System.Collections.Generic.List<TooltipData> list = new System.Collections.Generic.List<TooltipData>();
             for (int i = 0; i < tooltipType.Count; i++)
             {
+                float value1;
+                float value2;
+                if (!TryGetValue(skill1, tooltipType[i], out value1) || !TryGetValue(skill2, tooltipType[i], out value2))
+                    continue;
+
                 TooltipData data = new TooltipData();
                 data.type = tooltipType[i];
-                data.displayValue = GetDisplayValue(tooltipType[i]);
-                data.value1 = GetValue(skill1, tooltipType[i]);
-                data.value2 = GetValue(skill2, tooltipType[i]);
-                if (data.displayValue == false)
-                    continue;
+                data.displayValue = true;
+                data.value1 = value1;
+                data.value2 = value2;
 
                 if (data.value1 == 0 && data.value2 == 0)
                     continue;
@@ -83,86 +86,24 @@
         }
 
         /// <summary>
-        /// Damage, Cooltime, HpHeal and CooltimeReduce read the ability's fields. Each
-        /// status-effect type gives 1 if buffState holds the matching BuffStateType and 0 if not.
-        /// BattlePower, the hero stat types and any unlisted type give 0, so Calculate's zero
-        /// filter always drops their rows.
+        /// The one place that decides which types can give a row. Returns true and sets value for
+        /// the types listed here, which read the ability's fields; a value of 0 still returns true.
+        /// Every other type returns false with value 0: BattlePower and the hero stat types have no
+        /// number in a tactic ability, and status-effect types are not listed as rows. A new
+        /// numeric row needs only a new case here.
         /// </summary>
-        private static float GetValue(NetCommon.TacticStat.SkillAbility skill, TooltipType type)
+        private static bool TryGetValue(NetCommon.TacticStat.SkillAbility skill, TooltipType type, out float value)
         {
-            float value = 0f;
-
             switch (type)
             {
-                case TooltipType.BattlePower:	value = 0; break;
-                case TooltipType.PSD:			value = 0; break;
-                case TooltipType.ARM:			value = 0; break;
-                case TooltipType.MGD:			value = 0; break;
-                case TooltipType.MGR:			value = 0; break;
-                case TooltipType.HP:			value = 0; break;
-                case TooltipType.CRI:			value = 0; break;
-                case TooltipType.HPR:			value = 0; break;
-                case TooltipType.ATTD:			value = 0; break;
-                case TooltipType.ACT:			value = 0; break;
-                case TooltipType.MS:			value = 0; break;
-                case TooltipType.RGT:			value = 0; break;
                 case TooltipType.Damage:		value = skill.damage; break;
                 case TooltipType.Cooltime:		value = skill.cooltime; break;
                 case TooltipType.HpHeal:		value = skill.heal; break;
                 case TooltipType.CooltimeReduce:value = skill.cooltimeReduce; break;
-                case TooltipType.Restraint:		value = skill.buffState.Contains(BuffStateType.Restraint) ? 1 : 0; break;
-                case TooltipType.Stun:			value = skill.buffState.Contains(BuffStateType.Stun) ? 1 : 0; break;
-                case TooltipType.AirBorne:		value = skill.buffState.Contains(BuffStateType.AirBorne) ? 1 : 0; break;
-                case TooltipType.Silence:		value = skill.buffState.Contains(BuffStateType.Silence) ? 1 : 0; break;
-                case TooltipType.BossAurora:	value = skill.buffState.Contains(BuffStateType.BossAurora) ? 1 : 0; break;
-                case TooltipType.PhysicImmune:	value = skill.buffState.Contains(BuffStateType.PhysicImmune) ? 1 : 0; break;
-                case TooltipType.MagicImmune:	value = skill.buffState.Contains(BuffStateType.MagicImmune) ? 1 : 0; break;
-                case TooltipType.Invincible:	value = skill.buffState.Contains(BuffStateType.Invincible) ? 1 : 0; break;
-                case TooltipType.Confuse:		value = skill.buffState.Contains(BuffStateType.Confuse) ? 1 : 0; break;
-                case TooltipType.Terror:		value = skill.buffState.Contains(BuffStateType.Terror) ? 1 : 0; break;
-                case TooltipType.Provoke:		value = skill.buffState.Contains(BuffStateType.Provoke) ? 1 : 0; break;
-			}
+                default:						value = 0f; return false;
+            }
 
-            return value;
-        }
-        /// <summary>
-        /// Returns false only for the status-effect types; every other type is shown, including
-        /// types not listed. So the 1 or 0 that GetValue computes for a status effect never reaches
-        /// the list.
-        /// </summary>
-        private static bool GetDisplayValue(TooltipType type)
-        {
-            switch (type)
-            {
-                case TooltipType.BattlePower:	return true;
-                case TooltipType.PSD:			return true;
-                case TooltipType.ARM:			return true;
-                case TooltipType.MGD:			return true;
-                case TooltipType.MGR:			return true;
-                case TooltipType.HP:			return true;
-                case TooltipType.CRI:			return true;
-                case TooltipType.HPR:			return true;
-                case TooltipType.ATTD:			return true;
-                case TooltipType.ACT:			return true;
-                case TooltipType.MS:			return true;
-                case TooltipType.RGT:			return true;
-                case TooltipType.Damage:	return true;
-                case TooltipType.Cooltime:		return true;
-                case TooltipType.HpHeal:		return true;
-                case TooltipType.CooltimeReduce: return true;
-                case TooltipType.Restraint:	return false;
-                case TooltipType.Stun:			return false;
-                case TooltipType.AirBorne:		return false;
-                case TooltipType.Silence:		return false;
-                case TooltipType.BossAurora:	return false;
-                case TooltipType.PhysicImmune:	return false;
-                case TooltipType.MagicImmune:	return false;
-                case TooltipType.Invincible:	return false;
-                case TooltipType.Confuse:		return false;
-                case TooltipType.Terror:	return false;
-                case TooltipType.Provoke:		return false;
-                default:		return true;
-            }
+            return true;
         }
     }
 }
